HsmsHeader can only be read, and only out of a full length-prefixed frame. Nothing turns a header back into its 10 wire bytes. A bare header, such as one already split from its prefix, cannot be parsed without faking the four prefix bytes. Building a data header means packing the W-bit and stream into Byte2 by hand, with no range check.

The type should own the header layout in both directions: read a bare header, write a header (or header plus length prefix) into a buffer, and build validated data or control headers. Existing Parse behaviour and messages must stay exactly as they are.

Today the struct is a one-way decoder. Parse takes the whole length-prefixed frame and refuses anything shorter than 4 + 10 bytes. It then reads the session ID from bytes 4–5, Byte2, Byte3, PType and SType from 6–9, and the system bytes from 10–13. The offsets are hard-wired to the prefixed layout, so there is no way to decode a header that has already been split from its prefix. The only way to build one is the constructor, which stores whatever it is given without validation.

The encoding direction lives elsewhere. The host connection calls helpers such as BuildSelectRsp, BuildLinktestRsp and BuildControl with the session ID and system bytes it just parsed. Those builders have to know the same byte positions Parse knows, so the header layout is probably described twice, in two places that can drift apart. This struct is the natural owner of the 10-byte layout. Giving it a writer makes reading and writing provably symmetric and gives a test something to round-trip.

I plan to split parsing into two steps. A new Read method takes a bare header at offsets 0–9 and does the real decoding. Parse keeps its exact current check, the "need >= 14" message and its parameter name, and then delegates with frame.Slice(4, Size).

I considered letting Parse detect whether a prefix is present. That cannot work, because a bare header and a prefixed frame are both just bytes. Keeping two explicitly named entry points is clearer.

A public Size constant of 10 replaces the magic number in the new code. I keep the literal "4 + 10" in Parse's check unchanged, because its message text spells out 14 and I do not want to touch that.

For writing, WriteTo puts the 10 bytes into a destination span. The session ID and system bytes go in big-endian through BinaryPrimitives, as they are read. Byte2, Byte3, PType and the SType byte are copied as stored. The cast to byte preserves undefined SType values, just as Read preserves them, so any header Read accepts survives a round trip unchanged.

WriteFrameTo additionally writes the 4-byte length prefix. The prefix covers the header plus the body, so its value is Size + bodyLength. I reject a negative bodyLength. I add the two as uints so that a bodyLength near int.MaxValue cannot overflow into a negative count. Both writers throw ArgumentException when the destination is too short, worded like Parse's message.

Construction gets two factories. ForDataMessage takes a stream, a function and a W-bit. It rejects a stream outside 0–127, since anything above 127 would collide with bit 7, and a function outside 0–255. It then packs Byte2 as stream | 0x80 when W is set, with PType 0 and SType DataMessage. ForControl takes an SType and optional Byte2 (status) and Byte3 (reason), refuses DataMessage, and fixes PType at 0, as the PType doc says HSMS-SS requires. The constructor stays exactly as it is, still unvalidated, so the behaviour its doc comment describes is unchanged. I only extend that comment to point at the validated route.

Worked example: the data frame pinned by the existing test parses to session 3, S10F1 with W set and system bytes 0x01020304. Through Parse today and after the change, that gives SessionId 3, Byte2 0x8A, Byte3 1, PType 0, SType 0 and SystemBytes 0x01020304. Calling ForDataMessage(3, 10, 1, true, 0x01020304) yields the same header. Its WriteTo output is 00 03 8A 01 00 00 01 02 03 04, and Read on those ten bytes returns the identical values. With a 4-byte body, WriteFrameTo prefixes 00 00 00 0E, which is 14 = 10 + 4. A second case: a header with an undefined SType byte 0x2A written and read back keeps 0x2A, and IsControl stays true for it. ForDataMessage(0, 128, 1, false, 0) throws ArgumentOutOfRangeException for stream, where hand-packing today would silently produce Byte2 0x80, which reads back as stream 0 with W set.

Edge cases: Read ignores bytes beyond the first 10, matching Parse's documented tolerance of trailing body bytes. Read's own short-input error names the header parameter and the need of 10. Parse never reaches it, because its 14-byte check runs first. So every existing caller, including the host connection switching on SType and echoing SystemBytes, gets exactly what it gets now. The inline comments about offsets need rewriting, since the offsets inside Read are 0–9 rather than 4–13. I keep the note about undefined SType values and state where the system bytes sit in both the bare header and the frame.

Tests should pin down several things. Read and Parse must agree on a frame and on its Slice(4). WriteTo followed by Read must be an identity, including for unknown SType values. WriteFrameTo must produce the correct prefix. Short destinations must throw. The factories must reject an out-of-range stream or function and a DataMessage SType given to ForControl. Migrating the frame builders in the connection library onto WriteTo is a natural follow-up, but it is outside this struct.

@@ -13,9 +13,16 @@
 /// That single byte is what lets a parser triage traffic with no SECS-II decode —
 /// the capability the SyleRen training plane wants for free.
 /// </para>
+/// <para>
+/// The struct owns the layout in both directions: <see cref="Parse"/>/<see cref="Read"/> decode it,
+/// <see cref="WriteTo"/>/<see cref="WriteFrameTo"/> encode it, and the two round-trip exactly.
+/// </para>
 /// </summary>
 public readonly struct HsmsHeader
 {
+    /// <summary>Size of the header on the wire, excluding the 4-byte length prefix.</summary>
+    public const int Size = 10;
+
     /// <summary>Session ID. For HSMS-SS this IS PSType/DeviceID — a session identifier,
     /// NOT the host's equipment ID. Never use it to assert equipment identity.</summary>
     public ushort SessionId { get; }
@@ -43,7 +50,7 @@
 
     /// <summary>
     /// Values are stored as given, with no validation, including SType bytes that match no defined
-    /// enum member.
+    /// enum member. Use <see cref="ForDataMessage"/> or <see cref="ForControl"/> for checked construction.
     /// </summary>
     public HsmsHeader(ushort sessionId, byte byte2, byte byte3, byte pType,
                       HsmsSType sType, uint systemBytes)
@@ -54,6 +61,28 @@
         PType        = pType;
         SType        = sType;
         SystemBytes  = systemBytes;
+    }
+
+    /// <summary>Builds a data-message header; stream must be 0–127 and function 0–255.</summary>
+    public static HsmsHeader ForDataMessage(ushort sessionId, int stream, int function, bool wBit, uint systemBytes)
+    {
+        if ((uint)stream > 0x7F)
+            throw new ArgumentOutOfRangeException(nameof(stream), stream, "Stream must be 0–127.");
+        if ((uint)function > 0xFF)
+            throw new ArgumentOutOfRangeException(nameof(function), function, "Function must be 0–255.");
+
+        byte byte2 = (byte)(stream | (wBit ? 0x80 : 0));
+        return new HsmsHeader(sessionId, byte2, (byte)function, 0, HsmsSType.DataMessage, systemBytes);
+    }
+
+    /// <summary>Builds a control-message header; byte2 is the status byte, byte3 the reason code.</summary>
+    public static HsmsHeader ForControl(ushort sessionId, HsmsSType sType, uint systemBytes,
+                                        byte byte2 = 0, byte byte3 = 0)
+    {
+        if (sType == HsmsSType.DataMessage)
+            throw new ArgumentException("A control header needs a non-zero SType.", nameof(sType));
+
+        return new HsmsHeader(sessionId, byte2, byte3, 0, sType, systemBytes);
     }
 
     /// <summary>True for any control message (non-zero SType).</summary>
@@ -71,6 +100,7 @@
     /// <summary>
     /// Parses the 10 header bytes of an HSMS frame as returned by
     /// <see cref="HsmsStreamReader"/> (length prefix included, header from byte 4).
+    /// For a bare header without the prefix use <see cref="Read"/>.
     /// </summary>
     public static HsmsHeader Parse(ReadOnlySpan<byte> frame)
     {
@@ -79,18 +109,59 @@
         if (frame.Length < 4 + 10)
             throw new ArgumentException($"HSMS frame too short ({frame.Length} bytes); need >= 14.", nameof(frame));
 
-        // Offsets below are inside the full length-prefixed frame: [0..3] length, [4..5] session id, [6] byte2, ...
-        ushort sessionId = (ushort)((frame[4] << 8) | frame[5]);   // big-endian
-        byte   byte2     = frame[6];
-        byte   byte3     = frame[7];
-        byte   pType     = frame[8];
+        // Bytes 0–3 are the length prefix; the header proper starts at byte 4.
+        return Read(frame.Slice(4, Size));
+    }
+
+    /// <summary>
+    /// Parses a bare 10-byte header with no length prefix (offsets 0–9). Bytes after the header
+    /// are ignored and values are not validated.
+    /// </summary>
+    public static HsmsHeader Read(ReadOnlySpan<byte> header)
+    {
+        if (header.Length < Size)
+            throw new ArgumentException($"HSMS header too short ({header.Length} bytes); need >= {Size}.", nameof(header));
+
+        ushort sessionId = BinaryPrimitives.ReadUInt16BigEndian(header);
+        byte   byte2     = header[2];
+        byte   byte3     = header[3];
+        byte   pType     = header[4];
         // Casting a byte to the enum never throws, so an unknown SType arrives as an undefined
         // value; a switch on it needs a default branch.
-        var    sType     = (HsmsSType)frame[9];
-        // The system bytes occupy 10–13 in the full frame. These are the bytes a response must
-        // echo for its request to be matched.
-        uint   sysBytes  = BinaryPrimitives.ReadUInt32BigEndian(frame.Slice(10, 4));
+        var    sType     = (HsmsSType)header[5];
+        // The system bytes occupy 6–9 of the header (10–13 of the full frame). These are the bytes
+        // a response must echo for its request to be matched.
+        uint   sysBytes  = BinaryPrimitives.ReadUInt32BigEndian(header.Slice(6, 4));
 
         return new HsmsHeader(sessionId, byte2, byte3, pType, sType, sysBytes);
     }
+
+    /// <summary>Writes the 10 header bytes (no length prefix) to the start of <paramref name="destination"/>.</summary>
+    public void WriteTo(Span<byte> destination)
+    {
+        if (destination.Length < Size)
+            throw new ArgumentException($"Destination too short ({destination.Length} bytes); need >= {Size}.", nameof(destination));
+
+        BinaryPrimitives.WriteUInt16BigEndian(destination, SessionId);
+        destination[2] = Byte2;
+        destination[3] = Byte3;
+        destination[4] = PType;
+        destination[5] = (byte)SType;
+        BinaryPrimitives.WriteUInt32BigEndian(destination.Slice(6, 4), SystemBytes);
+    }
+
+    /// <summary>
+    /// Writes the 4-byte big-endian length prefix (header + body) followed by the header. The body
+    /// itself, <paramref name="bodyLength"/> bytes, is left for the caller to write after byte 14.
+    /// </summary>
+    public void WriteFrameTo(Span<byte> destination, int bodyLength)
+    {
+        if (bodyLength < 0)
+            throw new ArgumentOutOfRangeException(nameof(bodyLength), bodyLength, "Body length cannot be negative.");
+        if (destination.Length < 4 + Size)
+            throw new ArgumentException($"Destination too short ({destination.Length} bytes); need >= {4 + Size}.", nameof(destination));
+
+        BinaryPrimitives.WriteUInt32BigEndian(destination, (uint)Size + (uint)bodyLength);
+        WriteTo(destination.Slice(4));
+    }
 }
